The input editor lets a user pick a pending kind, number, slave and inversion for a rung contact, but the only text that shows how a contact reads, such as "/I:3" or "/2i3", comes from the committed values. Until the edit is applied there is no way to see what the contact will look like. The input should also offer a preview of that text built from the pending fields. The preview should stay current as each pending field changes and always match exactly what applying the edit will store. The committed text must not change.

Today the input has one formatted text, StringRepresentation. It reads Input, IsInverted, InputSlaveNumeric and InputTypeShort, and through them it asks the engine each time. It returns "--" when the number is 0. Otherwise it returns an optional "/", then either the slave number, the lower-case short type and the number, or the short type, a colon and the number. All of that describes what is already committed. The editor works on PendingInputType, PendingInput, PendingInputSlave and PendingInputInv, and nothing turns those into the same kind of text. Someone editing a contact sees a type name, a number from a list, a slave name and a check box, but not the "/2i3" that will appear on the rung afterwards.

The pending fields also cannot drive a bound preview as they stand. PendingInput, PendingInputSlave and PendingInputInv are auto-properties, so a change to them raises no notification. Only PendingInputType has a body, and that body just rebuilds the number list. Even a computed preview would therefore go stale as soon as the user ticks the inverted box or picks another slave.

The preview must not simply re-implement the formatting next to the old code. The important property is that the preview is what pushPendingChanges will commit. That method turns the pending fields into engine values in three specific ways. The kind is PendingInputTypeNumeric with its odd bit set when PendingInputInv is true. The number is availableInputNums.IndexOf(PendingInput) + 1, so "-" becomes 0. The slave goes through the InputSlave setter, which looks the name up by value in slaveNameDictionary and falls back to key 0. If the preview recomputed any of these differently, it could show "/I:3" while the engine ends up with something else. So I take those three conversions out of pushPendingChanges into private computed properties, PendingInputFullTypeNumeric, PendingInputNumeric and PendingInputSlaveNumeric. Both the preview and the push then use the same three values. Writing InputSlaveNumeric = PendingInputSlaveNumeric in the push is equivalent to the present InputSlave = PendingInputSlave, because that setter does exactly this lookup and assigns InputSlaveNumeric. The notifications it raises are the same too.

For the same reason, the text itself should come from one place. I move the body of StringRepresentation into a private static FormatInput(number, slave, typeNumeric). It returns "--" for number 0, takes the "/" from the odd bit, and gets the short name from InputStringTranslator.TranslateIntToShortString(typeNumeric & ~1). That is what InputTypeShort does with InputTypeNumeric & ~1, and (typeNumeric & 1) == 1 is what IsInverted tests. StringRepresentation becomes FormatInput(Input, InputSlaveNumeric, InputTypeNumeric), and the new PendingStringRepresentation is FormatInput over the three pending numbers. I considered a second method that reads the pending strings directly. It would drift from the committed format the first time someone changes one of them, and the point is that the two texts match character for character.

The committed text keeps its output. The old getter read Input twice and asked the engine for the type twice, through IsInverted and InputTypeShort. The new one reads each engine value once and passes it in. Nothing changes between those reads, so the result is the same string. A committed empty slot still gives "--". An inverted kind with slave 0 still gives the slash, the short name, a colon and the number.

To keep the preview live, I give PendingInput, PendingInputSlave and PendingInputInv backing fields: _PendingInput, _PendingInputSlave and _PendingInputInv next to _PendingInputType. Each setter stores the value and calls updateProperty("PendingStringRepresentation"). I add only that one notification, so bindings that already exist see no new events under their own names. PendingInputType needs no extra call. Its setter stores the kind and then runs UpdateAvailableInputNums, which ends by assigning PendingInput, and that setter fires the preview notification after the new kind is already in _PendingInputType.

The order of events in discardPendingChanges still works. It sets PendingInputType, then PendingInput, PendingInputSlave and PendingInputInv, each raising the preview notification. The last one leaves the preview equal to StringRepresentation, as it should be when nothing is pending. After pushPendingChanges, updateConfigurationData calls discardPendingChanges, so the preview is refreshed from what the engine really stored.

Here is one example. The committed slot is empty, the user chooses a kind whose short name is "I", keeps number "3", leaves the slave at the name for key 0 and ticks inverted. Today StringRepresentation shows "--" and nothing shows the pending result. With the new properties, PendingInputNumeric is 2 + 1 = 3, PendingInputSlaveNumeric is 0 and PendingInputFullTypeNumeric is the even kind plus 1. PendingStringRepresentation gives "/I:3". After the push, StringRepresentation gives "/I:3" as well, because the same three numbers went to the engine.

In a second example, the user picks the slave whose key is 2. The preview switches at once to "/2i3", the form with the lower-cased short name. If the pending number is "-", as discardPendingChanges sets for an empty slot, IndexOf returns -1, the number is 0 and the preview is "--". That matches the empty slot the push would write. A slave name that is not in the dictionary gives key 0 in both the preview and the push, so the preview shows the local form the engine will actually receive.

One edge is the constructor. It calls UpdateAvailableInputNums before discardPendingChanges, while _PendingInputType is still null, and that assigns PendingInput, which now raises the preview notification. Notifying is only an event, probably with no subscribers yet, and the preview getter is not evaluated then. It is read later by bindings, after discardPendingChanges has filled every pending field. The lookup x.Value.Equals(PendingInputSlave) with a null pending slave just returns false, the same as in the InputSlave setter today.

Nothing outside this class needs to change for it to compile. The model still writes InputTypeNumeric, Input and InputSlaveNumeric directly, and still reads Input, InputReference and the bitmap. The edit view model still sets PendingInputSlave = "Local" and reads PendingInput and PendingInputType through the same public properties. Only their bodies grow. The new private properties are not visible to them, and the public preview is an addition that the edit view probably wants to bind next to its fields.

The comments move with the code. The note on pushPendingChanges about the plain kind and the inverted bit, and the one about "-" giving 0, now belong on the properties that do those conversions. The push gets a short comment saying it commits exactly what the preview shows. The summary above StringRepresentation still holds, and FormatInput carries the remark about masking the inverted bit before the short-name lookup.

A test should pin several things. Right after construction or discardPendingChanges, PendingStringRepresentation equals StringRepresentation. Setting a kind, number "3" and PendingInputInv gives a preview with a leading "/" and ":3". After pushPendingChanges, StringRepresentation equals the preview taken just before. Setting PendingInput to "-" previews "--". The test should also check that the committed StringRepresentation for an existing inverted contact with a nonzero slave is unchanged.

@@ -31,6 +31,9 @@
 
         private RungBranchData _InputRungBitmap;
         private string _PendingInputType;
+        private string _PendingInput;
+        private string _PendingInputSlave;
+        private bool _PendingInputInv;
 
         PlcObject _InputReference;
 
@@ -50,9 +53,30 @@
                 UpdateAvailableInputNums();
             }
         }
-        public string PendingInput { get; set; }
-        public string PendingInputSlave { get; set; }
-        public bool PendingInputInv { get; set; }
+        public string PendingInput
+        {
+            get => _PendingInput; set
+            {
+                _PendingInput = value;
+                updateProperty("PendingStringRepresentation");
+            }
+        }
+        public string PendingInputSlave
+        {
+            get => _PendingInputSlave; set
+            {
+                _PendingInputSlave = value;
+                updateProperty("PendingStringRepresentation");
+            }
+        }
+        public bool PendingInputInv
+        {
+            get => _PendingInputInv; set
+            {
+                _PendingInputInv = value;
+                updateProperty("PendingStringRepresentation");
+            }
+        }
 
         public Annotation Annotation
         {
@@ -122,6 +146,24 @@
         /// </summary>
         public int PendingInputTypeNumeric => InputStringTranslator.TranslateLongStringToInt(PendingInputType);
 
+        /// <summary>
+        /// The kind pushPendingChanges commits: the plain kind from the type list, with its odd bit
+        /// set when the inverted check box is ticked.
+        /// </summary>
+        private int PendingInputFullTypeNumeric => PendingInputTypeNumeric | (PendingInputInv ? 1 : 0);
+
+        /// <summary>
+        /// The number pushPendingChanges commits: its position in the list plus one, so "3" gives 3.
+        /// A pending value not in the list, such as "-", gives -1 + 1 = 0, an empty slot.
+        /// </summary>
+        private int PendingInputNumeric => availableInputNums.IndexOf(PendingInput) + 1;
+
+        /// <summary>
+        /// The slave number pushPendingChanges commits, looked up by name like the InputSlave
+        /// setter; a name not in the dictionary gives 0.
+        /// </summary>
+        private int PendingInputSlaveNumeric => PlcConstants.slaveNameDictionary.FirstOrDefault(x => x.Value.Equals(PendingInputSlave)).Key;
+
         private void UpdateAvailableInputNums()
         {
             availableInputNums.Clear();
@@ -193,32 +235,42 @@
         /// <summary>
         /// Like the output's, with a leading "/" for an inverted contact, e.g. "/I:3" or "/2i3".
         /// </summary>
-        public string StringRepresentation
-        {
-            get
-            {
-                // Number 0 marks an empty slot.
-                if (Input == 0)
-                {
-                    return "--";
-                }
-
-                string inverted = IsInverted ? "/" : "";
-                if (InputSlaveNumeric > 0)
-                    return inverted + InputSlaveNumeric.ToString() + InputTypeShort.ToLower() + Input.ToString();
-                else
-                    return inverted + InputTypeShort + ":" + Input.ToString();
-            }
+        public string StringRepresentation => FormatInput(Input, InputSlaveNumeric, InputTypeNumeric);
+
+        /// <summary>
+        /// The text StringRepresentation will show once the pending edits are pushed, so the editor
+        /// can preview "/I:3" or "--" before applying. It uses the same number, slave and kind that
+        /// pushPendingChanges commits, and reads nothing from the engine.
+        /// </summary>
+        public string PendingStringRepresentation =>
+            FormatInput(PendingInputNumeric, PendingInputSlaveNumeric, PendingInputFullTypeNumeric);
+
+        /// <summary>
+        /// Shared by the committed text and the pending preview. The short name belongs to the plain
+        /// kind, so the inverted bit is masked before the lookup and shown as a leading "/".
+        /// </summary>
+        private static string FormatInput(int number, int slave, int typeNumeric)
+        {
+            // Number 0 marks an empty slot.
+            if (number == 0)
+            {
+                return "--";
+            }
+
+            string inverted = (typeNumeric & 1) == 1 ? "/" : "";
+            string typeShort = InputStringTranslator.TranslateIntToShortString(typeNumeric & ~1);
+            if (slave > 0)
+                return inverted + slave.ToString() + typeShort.ToLower() + number.ToString();
+            else
+                return inverted + typeShort + ":" + number.ToString();
         }
 
         public override void pushPendingChanges()
         {
-            // The plain kind comes from the type list and the inverted check box sets its odd bit.
-            InputTypeNumeric = PendingInputTypeNumeric | (PendingInputInv ? 1 : 0);
-            // The number is its position in the list plus one, so "3" gives 3. A pending value not
-            // in the list, such as "-", gives -1 + 1 = 0, an empty slot.
-            Input = availableInputNums.IndexOf(PendingInput) + 1;
-            InputSlave = PendingInputSlave;
+            // Commits exactly the kind, number and slave that PendingStringRepresentation previews.
+            InputTypeNumeric = PendingInputFullTypeNumeric;
+            Input = PendingInputNumeric;
+            InputSlaveNumeric = PendingInputSlaveNumeric;
             // Re-reads the slot so the pending fields match what the engine stored.
             updateConfigurationData();
         }
